The terminal form records almost nothing about what it does. When the port fails to open, Send silently does nothing and the response box keeps its old text. The serial settings string is built and then thrown away. The command sent, the address or slot used, the returned error code and the reply never reach the result list. The result list is what "Save results" writes out, so saved logs cannot show which settings, slot or command produced a given outcome.

The terminal should record the session's key steps in that list: the starting port and mode, port and slot changes, the open settings or open failure, each command with its address, and each outcome.

The form has one place where results accumulate, `lstEvent`. Today it is filled only by `OnConfigEvent`, which appends "title==>message" lines for grades 0, 1 and 4 while the form is activated. "Save results" walks that list and hands every line to `Document.TLog`. The terminal's own work never writes into it: the Send handler shows its outcome only in `txtRec` and keeps a bare command history in `lstCmd`. Whatever is saved therefore says nothing about the commands typed here.

The clearest sign of the gap is in `btnSendCmd_Click`. After a successful `uart_Open` it builds `sDebug`, a format pattern naming port, baud, data bits, parity, stop bits, timeout and checksum, then calls `string.Format` on it and discards the result. Someone meant to record the serial settings and never finished. Worse, when `uart_Open` returns non-zero there is no else branch. The handler falls through to `uart_Close` and returns. `txtRec` still shows whatever the previous command produced, so a failed open can easily be mistaken for a stale but valid answer.

The command paths have the same blind spot. In the DCON branch the address comes either from slot mode (address 0, `slotLocate` from the slot index plus `slotOffset`) or from the two hex characters after the first one in the command text. Which of these applied is never recorded. The same is true of `err`, `readCnt` and `wT` from `doDCONCmd`. The Modbus branch takes the address from the first parsed byte and sends `aryCmd.Length` bytes, and neither value is kept. When the format parsing throws, the catch blocks call `EventCenter.Raise`. That probably surfaces as a message through the exception path, since `btnSaveEvent_Click` also uses `Raise` for an exception, but the offending command text is not attached anywhere durable.

I want one small private helper that appends a line to `lstEvent` in exactly the "title==>message" shape `OnConfigEvent` already uses. Saved output then stays uniform and `Document.TLog` receives the same kind of strings it gets today. The alternative the code suggests is `EventCenter.Raise`. I reject it because the existing calls use it for errors, and routing routine status through it would likely pop messages or be filtered by grade in ways I would have to confirm. Writing straight into the list is local to this form and needs nothing from the rest of the program. I also leave `OnConfigEvent` as it is, because its `activated` gate exists for events raised from elsewhere. The new lines come only from this form's own handlers, so they need no gate.

In Send, I compute the settings string before calling `uart_Open`, using the same pattern text and the same arguments the code already passes. That lets me log it for both outcomes: "Open" on success and "Open failed" in a new else branch. I do not capture the non-zero return value itself. Its exact type is not something I want to assume, and the existing comparison against 0 keeps working untouched. Building the string earlier has no side effects, because formatting those values cannot throw and `port`, `baudrate` and the `io` fields are already set by then. Everything visible stays as it is: a failed open still skips sending, still leaves `txtRec` unchanged, and the port is still closed at the end. The comment above the `if` is updated to say the failure is now logged.

In the DCON branch I log three things. First, the command text and the exception message in the catch, alongside the existing `Raise`, which stays. Second, a "DCON send" line after any slot switch, with the command, `io.netAddress` and `io.slotLocate`. Third, a "DCON reply" line after `txtRec` is set, with `err`, `readCnt`, `wT` and the text actually shown. Logging the shown text rather than `recStr` means the line holds either the reply or the `Var.ErrorCodeStr` entry, whichever the user saw. The Modbus branch gets the matching lines. The send line carries `aryCmd.Length`, and the reply line carries `err`, `readCnt`, `wT` and the shown text.

Take the DCON command "$1AM" on a non-slot port at 9600 baud. Today a successful exchange leaves `lstEvent` untouched, and a failed open leaves nothing but the command in `lstCmd`. With the change, a successful exchange adds an "Open" line such as "port=3,baud=9600,data=8,parity=0,stop=1,timeout =100,checksum=0". It also adds "DCON send==>cmd=$1AM, address=26, slot=-1" and a "DCON reply" line with the code and text. A failed open adds only the "Open failed" line with the same settings. The number 3 in that example assumes COM3 is selected.

Now take the command "$1" in non-slot mode. `Substring(1, 2)` throws, `Raise` fires as before and the handler returns after closing the port. The list also gains "DCON format error==>$1 : " followed by the exception message, so the bad input sits next to the other session lines.

The setup side matters for reading those lines later. At the end of Load I log the starting port, `Utility.OSPlatform`, whether slot mode is on and the address in use. That one line explains why later sends used address 0 or the address given in the command. In `cboComport_SelectedIndexChanged` I log the new port, mode and address, but only inside the `activated` branch. The selection made during Load does not run that setup, so it would be wrong to claim it changed anything. In `cboSlot_SelectedIndexChanged` I log the slot number passed to `Platform.ChangeToSlot`, after the existing early return for index -1. Clearing the list does not produce a line.

There are edge cases worth naming. Load sets `cboSlot.SelectedIndex = 0` in slot mode, so the slot line appears before Load's own summary line. That order is accurate, because the slot switch really does happen first. The port handler in slot mode likewise logs the slot switch before the port summary. If `Var.ErrorCodeStr[err]` throws for an out-of-range code, the reply line is not written. That matches today's behaviour, where the handler also dies there, and I am not changing how codes are mapped. An empty `aryCmd` would fail on `aryCmd[0]` before any send line. That is also unchanged.

Other things stay as they are. `lstCmd` still gets the raw command before the open, `txtRec` shows the same text, and the events and `Raise` calls are untouched. "Clear received result" still empties `lstEvent`, which now also clears the session lines. That is the expected meaning of the button. Nothing outside the form calls these handlers. The main form only constructs and disposes it, so no caller is affected.

A test, probably a manual one given the device dependency, should pin down four cases. An open failure produces exactly one "Open failed" line and leaves `txtRec` unchanged. A successful DCON send produces an "Open", a "DCON send" and a "DCON reply" line in that order. A malformed command adds a format-error line containing the command text. The saved log matches the list line for line.

@@ -600,6 +600,10 @@
 				needChangeToSlot = false;
 				txtCmd.Text = "$01M";
 			}
+
+			// Records the starting port and mode so saved results show how the session began.
+			LogTerminal("Terminal", string.Format("port=COM{0}, platform={1}, slot mode={2}, address={3}",
+				port, Utility.OSPlatform, needChangeToSlot, io.netAddress));
 		}
 
 
@@ -638,6 +642,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Appends a terminal diagnostic line to lstEvent in the same "title==>message" form that
+		/// OnConfigEvent uses, so it is written out by "Save results" with the other lines.
+		/// </summary>
+		private void LogTerminal(string title, string message)
+		{
+			lstEvent.Items.Add(title + "==>" + message);
+		}
 
 		private void btnSendCmd_Click(object sender, System.EventArgs e)
 		{
@@ -698,12 +711,15 @@
 			lstCmd.Items.Add(txtCmd.Text);
 			io.usePort = port;
 
-			// A non-zero return skips sending and leaves txtRec unchanged; the port is still
-			// closed at the end.
+			// The settings line is built before opening so it can be logged for both outcomes.
+			string sDebug = string.Format("port={0},baud={1},data={2},parity={3},stop={4},timeout ={5},checksum={6}",
+				port,baudrate,(byte)io.useDataBit,(byte)io.useParity,(byte)io.useStopBit,io.useTimeout,io.useChecksum);
+
+			// A non-zero return skips sending and leaves txtRec unchanged; the failure is logged
+			// with the settings tried, and the port is still closed at the end.
 			if(IOAPI.uart_Open(port, baudrate, (byte)io.useDataBit, (byte)io.useParity, (byte)io.useStopBit)==0)
 			{
-				string sDebug = "port={0},baud={1},data={2},parity={3},stop={4},timeout ={5},checksum={6}";
-				string.Format(sDebug,port,baudrate,(byte)io.useDataBit,(byte)io.useParity,(byte)io.useStopBit,io.useTimeout,io.useChecksum);
+				LogTerminal("Open", sDebug);
 
 				if (cboProtocol.SelectedIndex == 0)
 				{
@@ -727,6 +743,7 @@
                     catch (Exception x)
                     {
 						EventCenter.Raise("Command String Format Error", x.Message);
+						LogTerminal("DCON format error", txtCmd.Text + " : " + x.Message);
                         IOAPI.uart_Close(port);
                         return;
                     }
@@ -735,15 +752,21 @@
 					if(io.slotLocate>=0)
 						Platform.ChangeToSlot((byte)io.slotLocate);
 
+					LogTerminal("DCON send", string.Format("cmd={0}, address={1}, slot={2}",
+						txtCmd.Text, io.netAddress, io.slotLocate));
 
 					err = IOAPI.doDCONCmd(io, p, ref readCnt, txtCmd.Text, ref recStr, ref wT);
 
 
 					// Codes 0 and 12 show the reply text; any other code indexes Var.ErrorCodeStr.
+					// Either way the code and the text shown are logged.
 					if (err == 0 || err == 12)
 							txtRec.Text = recStr;
 					else
 						txtRec.Text = Var.ErrorCodeStr[err];
+
+					LogTerminal("DCON reply", string.Format("err={0}, readCnt={1}, wT={2}, text={3}",
+						err, readCnt, wT, txtRec.Text));
 						
 				}
 				else
@@ -761,6 +784,7 @@
 					catch (Exception x)
 					{
 						EventCenter.Raise("Command String Format Error", x.Message);
+						LogTerminal("Modbus format error", txtCmd.Text + " : " + x.Message);
 						IOAPI.uart_Close(port);
 						return;
 					}
@@ -770,16 +794,27 @@
 
 					io.netAddress = aryCmd[0];
 
+					LogTerminal("Modbus send", string.Format("cmd={0}, address={1}, bytes={2}",
+						txtCmd.Text, io.netAddress, aryCmd.Length));
+
 					err = IOAPI.doModbusCmd(io, p,(short)aryCmd.Length, aryCmd, ref readCnt, rec, ref wT);
 
 
-					// Codes 0 and 13 show the reply bytes; others show the error string.
+					// Codes 0 and 13 show the reply bytes; others show the error string. Either way
+					// the code and the text shown are logged.
 					if (err == 0 || err == 13)
                         txtRec.Text = Modbus.ModbusByteToStr(rec, readCnt);
                     else
                         txtRec.Text = Var.ErrorCodeStr[err];
+
+					LogTerminal("Modbus reply", string.Format("err={0}, readCnt={1}, wT={2}, text={3}",
+						err, readCnt, wT, txtRec.Text));
 						
 				}
+			}
+			else
+			{
+				LogTerminal("Open failed", sDebug);
 			}
 			IOAPI.uart_Close(port);
 		}
@@ -952,6 +987,10 @@
 
 					needChangeToSlot = false;
 				}
+
+				// Records the new port and mode; not reached for the selection made during Load.
+				LogTerminal("Port", string.Format("port=COM{0}, slot mode={1}, address={2}",
+					port, needChangeToSlot, io.netAddress));
 			}
 		}
 
@@ -979,6 +1018,7 @@
 			// Index is -1 when the slot list is cleared or deselected for a non-platform port.
 			if (cboSlot.SelectedIndex < 0) return;
 			Platform.ChangeToSlot((byte)(cboSlot.SelectedIndex+ slotOffset));
+			LogTerminal("Slot", "ChangeToSlot " + (cboSlot.SelectedIndex + slotOffset).ToString());
 		}
 
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
